The phone tests' setup and cleanup leave too much behind. The test server is started and its task thrown away. If it dies mid-test, its error is lost, and the test fails later with a confusing connection problem instead. Cleanup cancels the server without waiting for it to stop. Each test's store file stays in the test directory. Both environment variables are forced to null, so any value a developer had set before the run is wiped out.

A server failure should be reported as the cause. Cleanup should let the server finish, remove the store file, and leave the environment as it was found.

Every test in this class builds its own fixture. The constructor loads a store at a fresh storePath, creates an ObexServer on port 0, and starts it with `_ = server.RunAsync(stop.Token)`. It then points two process-wide environment variables at the server's port and the store file. Dispose cancels `stop` and sets both variables to null. Nothing in Dispose looks at the server again.

Discarding the task causes the first problem. If RunAsync faults while a test runs, the exception sits in an unobserved task and nobody reads it. The test carries on against a server that is gone. It then probably fails at MapLink.ConnectAsync or inside PollAsync with a connection error, which says nothing about the real fault. The person reading the failure chases the client when the server is at fault.

The second problem is that cancellation is fire-and-forget. Dispose returns at once, while the server may still hold its listener and the store file. The file itself is never deleted. xUnit makes one instance per test, so each of the six tests leaves its own iphone-<guid>.json in TestSetup.Dir, and the directory grows by six files every run.

The third problem is in the environment handling. The comment says the variables are process-wide, "so Dispose clears them again". Clearing is not the same as restoring. Suppose a developer started the run with the phone variable already set to some value X. After the last PhoneTests instance is disposed, the variable is null for the rest of the process, not X. Any later code that expects X finds nothing. Today X becomes null; with the fix it goes back to X. A variable that was unset before stays unset, because null is what gets restored.

For restoring, I capture both previous values in readonly field initializers next to `stop`. Field initializers run before the constructor body, so they read the variables before the constructor overwrites them. That keeps the constructor unchanged apart from the one line that starts the server. Dispose then writes the captured values back instead of null.

For the server, I keep the task in a readonly `serving` field instead of discarding it. The awkward part is telling a real failure apart from a normal shutdown. I don't know how RunAsync ends once its token is cancelled. It might return, throw an OperationCanceledException, or probably even surface an exception from its listener being torn down. Treating every exception after cancellation as a failure would risk failing every test for no reason.

So Dispose takes a snapshot first. If `serving.IsFaulted` is already true before `stop.Cancel()` is called, the server died during the test. That exception is kept and rethrown at the end, wrapped in an InvalidOperationException that says the phone server stopped before the test ended. Whatever happens after the cancel is the expected way out, so the bounded `serving.Wait(TimeSpan.FromSeconds(5))` swallows any AggregateException it throws. Throwing from Dispose is how xUnit reports a fixture problem against the test, so the real cause reaches the output.

Reporting only at Dispose would still let the misleading connection error appear first within the same test. To prevent that, the `Change` helper checks `serving.IsFaulted` before it touches the store. If the server has already faulted, it rethrows the server's own exception through GetAwaiter().GetResult(). Most tests call Change before connecting, so the server's error usually comes first. The one test that never calls Change, the long-reply one, is still covered by the check in Dispose.

Cleanup order matters. The environment variables are restored unconditionally, since they belong to the process and not to the server. The store file is deleted only if the server task has completed within the wait. A server that is still running may hold the file open, and deleting it then could fail or pull it out from under the server. The same goes for `stop.Dispose()`, because a running server may still register on the token. If the wait times out, both are left alone rather than risking a second, unrelated failure. File.Delete does not throw for a missing file, so a server that never wrote the file is fine.

The comments need updating alongside the code. The summary on storePath now says the file is removed once the server has stopped. The comment on the RunAsync line no longer says "Not awaited"; it says the task is kept so a failure is reported. The environment comment says the old values are put back. The summary on Change mentions the early check.

The existing assertions in the six tests stay exactly as they are. The fix only adds checks around them: a dead server now fails the test with its own error, and a healthy run leaves no store files and the environment as it was found. I considered moving to IAsyncLifetime so Dispose could await the task. But the class already uses synchronous IDisposable, and a bounded Wait on a task that is being cancelled is simple and keeps the class's shape unchanged.

@@ -8,35 +8,66 @@
 {
     /// <summary>
     /// A store file for each test instance, so tests running side by side never share one.
+    /// Dispose deletes it again once the server has stopped.
     /// </summary>
     readonly string storePath = Path.Combine(TestSetup.Dir, "iphone-" + Guid.NewGuid().ToString("N") + ".json");
     readonly CancellationTokenSource stop = new();
+    /// <summary>The running server, kept so that a failure in it is reported, not lost.</summary>
+    readonly Task serving;
+    // Read before the constructor sets them, so Dispose can put back what was there.
+    readonly string? previousPhone = Environment.GetEnvironmentVariable("PELRAVIA_IPHONE");
+    readonly string? previousStore = Environment.GetEnvironmentVariable("PELRAVIA_IPHONE_STORE");
 
     public PhoneTests()
     {
         Store.Load(storePath);
         // Port 0 lets the server take a free port, read back from server.Port.
         var server = new ObexServer(0, storePath, _ => { });
-        // Not awaited: it runs until stop is cancelled in Dispose.
-        _ = server.RunAsync(stop.Token);
-        // These variables are process-wide, so Dispose clears them again.
+        // Kept rather than discarded, so a server that fails is reported instead of showing up
+        // only as a broken connection; it runs until stop is cancelled in Dispose.
+        serving = server.RunAsync(stop.Token);
+        // These variables are process-wide, so Dispose puts back what they held before.
         Environment.SetEnvironmentVariable("PELRAVIA_IPHONE", "localhost:" + server.Port);
         Environment.SetEnvironmentVariable("PELRAVIA_IPHONE_STORE", storePath);
     }
 
     public void Dispose()
     {
+        // Read before cancelling: a fault from then on is just the server being stopped,
+        // however it chooses to end, but one from before means it died during the test.
+        var died = serving.IsFaulted ? serving.Exception : null;
         stop.Cancel();
-        Environment.SetEnvironmentVariable("PELRAVIA_IPHONE", null);
-        Environment.SetEnvironmentVariable("PELRAVIA_IPHONE_STORE", null);
+        try
+        {
+            // Let the server let go of its port and the store file before they are cleaned up.
+            serving.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+            // Ending in an exception once stop is cancelled is expected and says nothing.
+        }
+        Environment.SetEnvironmentVariable("PELRAVIA_IPHONE", previousPhone);
+        Environment.SetEnvironmentVariable("PELRAVIA_IPHONE_STORE", previousStore);
+        // A server still running after the wait may hold the file and the token, so both are
+        // left alone then.
+        if (serving.IsCompleted)
+        {
+            stop.Dispose();
+            File.Delete(storePath);
+        }
+        if (died != null)
+            throw new InvalidOperationException("the phone server stopped before the test ended", died);
     }
 
     /// <summary>
     /// Each edit loads, changes and saves the file at storePath, the same file the server was
-    /// given.
+    /// given. A server that has already died is reported first, since the test would otherwise
+    /// fail later with only a broken connection to show for it.
     /// </summary>
     void Change(Action<Store> edit)
     {
+        if (serving.IsFaulted)
+            serving.GetAwaiter().GetResult();
         var store = Store.Load(storePath);
         edit(store);
         store.Save(storePath);
